DoubleRecord6A and DoubleRecord6B repeat the same six [Format] properties and the same six-line constructor body. A fix to one can silently miss the other. The six-value layout and positional mapping should be declared once, with each type keeping its own name and constructor signature. Neither type may start accepting the other's instances, and the header comment should say how the pair is now arranged.

Today DoubleRecord6A and DoubleRecord6B are two full copies of the same class. Each declares Value1 through Value6 as virtual get-only properties marked [Format], implements the same five interfaces, and has a constructor that copies a through f into those properties in order. The only real differences are the type name and the doc comments. Nothing ties the two together, so a change to how six values are declared or stored has to be made twice by hand.

My plan is to move the six properties and the assignments into one abstract class that implements the five interfaces. It gets a protected constructor taking a through f. DoubleRecord6A and DoubleRecord6B then derive from it, and each keeps its public constructor with the same six double parameters, passing them on through base(a, b, c, d, e, f) with an empty body. The shorter option would be to let DoubleRecord6B derive from DoubleRecord6A, but then a 6B would be accepted anywhere a 6A is expected. The file's comments describe these as separate types that do not accept each other, so I rule that out. With an abstract base, neither derived type is assignable to the other, and the base itself cannot be constructed, so no third six-value type appears for callers to create. I leave the seven- and eight-value groups alone and keep this change to the six-value pair.

Behaviour stays the same by position. Today new DoubleRecord6B(1, 2, 3, 4, 5, 6) stores 1 in Value1 and 6 in Value6 directly in its own constructor. Afterwards the base constructor runs first and stores the same values, and the derived body does nothing more. new DoubleRecord6A(double.NaN, 0, 0, 0, 0, -0.0) still yields NaN in Value1 and negative zero in Value6, because the base copies without checks just as before. The getters stay virtual, so a subclass of either type can still override them. The assignment in the constructor still writes the backing field rather than calling an override.

One thing a caller could notice through reflection: the properties are now declared on the base, so their DeclaringType changes while the [Format] attribute stays on them. GetProperties on either derived type still returns all six. A formatter that filters with DeclaredOnly would probably need checking. The file header currently says the values live in "fourteen classes", which no longer describes the layout once a base exists. I reword it to say there are fourteen record classes and that the six-value pair takes its values from a shared abstract base.

A test should check three things. Both types map a through f onto Value1 through Value6. Neither type is assignable to the other, for example IsAssignableFrom between the two returns false. Each of the six properties on both types still carries [Format] and has no setter, so immutability and the formatting metadata survive the move.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed groups of five to eight double values in fourteen classes that differ only in name
- * and in how many values they carry. Each constructor takes its values by position and stores them
+ * Holds fixed groups of five to eight double values in fourteen record classes that differ only in
+ * name and in how many values they carry; the two six-value records take their values from one
+ * abstract base. Each constructor takes its values by position and stores them
  * in order into get-only properties numbered from Value1, so the first argument lands in Value1,
  * the second in Value2, and so on. The classes share no state, and nothing changes after
  * construction. A read returns what the constructor stored unless a subclass overrides the virtual
@@ -187,65 +188,62 @@
     }
 
     /// <summary>
+    /// Shared values of the six-value records. It is abstract, so only DoubleRecord6A and
+    /// DoubleRecord6B can be created, and neither one is accepted where the other is expected.
+    /// </summary>
+    public abstract class DoubleRecord6 : IDoubleSet, IValueRecord, IValueGroup, IIdentified, ISortable {
+        [Format]
+        public virtual double Value1 { get; }
+        [Format]
+        public virtual double Value2 { get; }
+        [Format]
+        public virtual double Value3 { get; }
+        [Format]
+        public virtual double Value4 { get; }
+        [Format]
+        public virtual double Value5 { get; }
+        [Format]
+        public virtual double Value6 { get; }
+
+        /// <summary>
+        /// Maps a through f onto Value1 through Value6 for both six-value records, so their
+        /// positional mapping is defined in one place.
+        /// </summary>
+        protected DoubleRecord6(double a, double b, double c, double d, double e, double f)
+        {
+            Value1 = a;
+            Value2 = b;
+            Value3 = c;
+            Value4 = d;
+            Value5 = e;
+            Value6 = f;
+        }
+    }
+
+    /// <summary>
     /// Six values; there is no Value7, so code that reads seven values cannot use this type.
     /// </summary>
-    public class DoubleRecord6A : IDoubleSet, IValueRecord, IValueGroup, IIdentified, ISortable {
-        [Format]
-        public virtual double Value1 { get; }
-        [Format]
-        public virtual double Value2 { get; }
-        [Format]
-        public virtual double Value3 { get; }
-        [Format]
-        public virtual double Value4 { get; }
-        [Format]
-        public virtual double Value5 { get; }
-        [Format]
-        public virtual double Value6 { get; }
-
+    public class DoubleRecord6A : DoubleRecord6 {
         /// <summary>
         /// Maps a through f onto Value1 through Value6; new DoubleRecord6A(1, 2, 3, 4, 5, 6) gives
         /// Value6 6.
         /// </summary>
         public DoubleRecord6A(double a, double b, double c, double d, double e, double f)
-        {
-            Value1 = a;
-            Value2 = b;
-            Value3 = c;
-            Value4 = d;
-            Value5 = e;
-            Value6 = f;
+            : base(a, b, c, d, e, f)
+        {
         }
     }
 
     /// <summary>
     /// Same six-value layout as DoubleRecord6A, kept as a separate type.
     /// </summary>
-    public class DoubleRecord6B : IDoubleSet, IValueRecord, IValueGroup, IIdentified, ISortable {
-        [Format]
-        public virtual double Value1 { get; }
-        [Format]
-        public virtual double Value2 { get; }
-        [Format]
-        public virtual double Value3 { get; }
-        [Format]
-        public virtual double Value4 { get; }
-        [Format]
-        public virtual double Value5 { get; }
-        [Format]
-        public virtual double Value6 { get; }
-
+    public class DoubleRecord6B : DoubleRecord6 {
         /// <summary>
         /// Each parameter is copied once, and nothing afterward reassigns the properties.
         /// </summary>
         public DoubleRecord6B(double a, double b, double c, double d, double e, double f)
-        {
-            Value1 = a;
-            Value2 = b;
-            Value3 = c;
-            Value4 = d;
-            Value5 = e;
-            Value6 = f;
+            : base(a, b, c, d, e, f)
+        {
         }
     }
 
